The segment exclusion settings page passes its project to the view model only once, when the control is first created. If the host assigns Project after that, the property reports the new project while the page keeps working with the old one, or with none. The page should follow the project whichever order the host uses, without losing values the user has entered but not saved, and without writing anything to the bundle. Values abandoned through Cancel must not come back this way, so cancelling should also return the displayed values to the stored ones.

The page implements Project as a plain auto-property, and GetControl reads it at a single moment, as the third constructor argument of SegmentExclusionViewModel. Nothing links a later assignment to the object that was built from the earlier value. The property and the view model can therefore disagree, and the page gives no sign of it.

Take a host that sets Project to A, calls GetControl, and then sets Project to B. Under the present lines the getter returns B, but the bound view model is still the one constructed with A. If the host calls GetControl first and assigns A afterwards, the view model has been constructed with null and stays that way for as long as the control lives. With the new lines both sequences end with a view model constructed for the last assigned project, B in the first case and A in the second.

The view model receives the project through its constructor, and I see no sign here of another way to hand it one. Giving it a settable project would mean reworking a second class and deciding how each of its derived values reacts. Building a fresh view model uses the contract that already exists, and it guarantees that whatever the constructor derives from the project is derived again. So the Project setter replaces the view model when a control is present.

I also consider throwing away the whole control and letting GetControl build another. That fails because the host already holds the view object that GetControl returned and would go on displaying it. Keeping the same SegmentExclusionView and changing only its DataContext leaves the host's reference valid. The event subscriptions belong to the page and are released in Dispose, so the replacement leaves them alone. Their handlers probably reach the view model through the page's field, which is worth confirming, since that is what makes them follow the new instance.

Unsaved values need care. The new view model is built over the same _controlSettings object, and the header comment describes the route values take: SaveValues copies from view model to settings, SetControlValues copies back. Calling SaveValues on the old view model before building the new one, then SetControlValues on the new one, carries the user's input across. Suppose the bundle holds V1 and the user has typed V2 when Project changes. The new view model shows V2, the bundle still holds V1, and only Save writes V2 there.

An alternative is to reload from DataSource whenever the project changes. I decide against it because the settings object belongs to the bundle in DataSource, and assigning Project does not touch DataSource. Reloading would discard input for a reason the user cannot see. It would also depend on whether the host swaps the bundle before or after the project, which the setter has no way of knowing. If the host does supply another bundle, asking the page to refresh remains the proper way to read it.

Carrying values across exposes a weakness in Cancel. Today it repopulates _controlSettings from the bundle and leaves the view model alone, as its own comment admits. With V1 stored and V2 typed, Cancel leaves settings at V1 and the view model at V2. A project assigned after that would run SaveValues and put V2 back into settings, reviving exactly what the user has abandoned. Cancel therefore has to call SetControlValues too, so that both sides hold V1 and the later transfer carries V1.

That makes one visible difference: a page that is still on screen after Cancel shows the stored values instead of the abandoned ones. There is also a boundary to respect. Dispose clears _view and _viewModel but not _controlSettings, so Cancel can run after Dispose today without failing. I make the extra step conditional on _view being present, which keeps that sequence working as it does now.

The setter has its own boundaries. Before GetControl, and again after Dispose, _view is null, so an assignment only stores the value and a later GetControl picks it up. Assigning the same instance again does nothing, because a host may set the property repeatedly and rebuilding would be wasted work. I compare by reference, since two distinct project objects should count as different even if they describe the same project. Assigning null is allowed and builds a view model without a project, which GetControl already does when none has been set.

Order matters inside the replacement. The old view model copies its values out first, while it is still the current one. The new one is then created and filled in a local variable, and only afterwards do the field and the DataContext switch over. If construction or filling throws, the page still has its old, consistent pair of view and view model, although the property already reports the new project. Binding last also means the view never shows an unfilled model.

Some behaviour of the view model still has to be checked. Invalid input should survive the transfer and be reported as invalid again by the new instance, which probably holds if its checks run while values are being set. Any state that SaveValues does not copy is lost with the old instance. The setter also touches a WPF view, so it has to be called on the UI thread, which is where a settings host probably assigns it anyway.

Tests should pin down both assignment orders and check that the view returned by GetControl is the same object before and after a project change while its DataContext is a different one. Assigning the same project twice should leave the DataContext untouched. Typing V2 over a stored V1 and changing the project should show V2 with the bundle still at V1, and doing the same with Cancel in between should show V1. A final case calls Cancel after Dispose and expects no exception.

@@ -2,9 +2,11 @@
  * Settings page for segment exclusions that keeps an ExclusionsSettings object loaded from the
  * DataSource bundle and edits it through a view model bound to a WPF view. GetControl must run
  * first, because it creates the settings, view model and view and subscribes to the global save
- * and refresh events; the other members assume the view model exists. Values travel from settings
- * to view model in SetControlValues and back in SaveValues, and only Save writes them to the
- * bundle.
+ * and refresh events; the other members assume the view model exists. Project is the exception
+ * and may be assigned before or after GetControl: a view model is built for one project, so a
+ * later assignment replaces the view model behind the same view and carries unsaved values over.
+ * Values travel from settings to view model in SetControlValues and back in SaveValues, and only
+ * Save writes them to the bundle.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 		private ExclusionsSettings _controlSettings;
 		private IDisposable _saveSettingsEventListener;
 		private IDisposable _refreshSettinsEventListener;
+		private IProject _project;
 		public string HelpTopic => HelpID_Desktop.QA_Checker_Segments_to_Exclude;
 
 		public SegmentExclusionPage(IVerificationSettingsPageStrategy verifStrategy, IEventAggregator eventAggregator)
@@ -39,7 +42,30 @@
 		}
 
 		/// <inheritdoc />
-		public IProject Project { get; set; }
+		/// <remarks>
+		/// Assigning a different project while the control exists rebuilds the view model for it.
+		/// Values not yet saved are kept, and the bundle is not written. Must be assigned on the UI
+		/// thread once the control exists.
+		/// </remarks>
+		public IProject Project
+		{
+			get => _project;
+			set
+			{
+				if (ReferenceEquals(_project, value))
+				{
+					return;
+				}
+
+				_project = value;
+
+				// Without a control there is nothing to rebuild; GetControl reads the project itself.
+				if (_view != null)
+				{
+					ReplaceViewModel();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Copies the view's values into the settings object only; nothing reaches the bundle until
@@ -62,7 +88,7 @@
 				_controlSettings = new ExclusionsSettings();
 				_controlSettings.PopulateFromSettingsBundle(DataSource);
 
-				_viewModel = new SegmentExclusionViewModel(_controlSettings, _verificationStrategy, Project);
+				_viewModel = CreateViewModel();
 				
 				_view = new SegmentExclusionView {DataContext = _viewModel};
 
@@ -106,9 +132,16 @@
 
 		public override void Cancel()
 		{
-			// Reloads the settings object from the bundle, dropping edits copied into it; the view
-			// model keeps its values until the next SetControlValues.
+			// Reloads the settings object from the bundle, dropping edits copied into it.
 			_controlSettings.PopulateFromSettingsBundle(DataSource);
+
+			// The view model has to drop its edits as well, or the next SaveValues, such as the one
+			// made when the project changes, would copy them back. After Dispose there is no view
+			// model left to reset.
+			if (_view != null)
+			{
+				_viewModel.SetControlValues();
+			}
 		}
 
 		public override void Dispose()
@@ -121,5 +154,31 @@
 				_viewModel = null;
 			}
 		}
+
+		/// <summary>
+		/// Builds a view model over the current settings object for the current project. The caller
+		/// fills it with SetControlValues.
+		/// </summary>
+		private SegmentExclusionViewModel CreateViewModel()
+		{
+			return new SegmentExclusionViewModel(_controlSettings, _verificationStrategy, Project);
+		}
+
+		/// <summary>
+		/// Puts a view model for the current project behind the existing view. The view object stays
+		/// the same, because the host keeps the one it got from GetControl.
+		/// </summary>
+		private void ReplaceViewModel()
+		{
+			// Unsaved values reach the new view model through the shared settings object.
+			_viewModel.SaveValues();
+
+			var replacement = CreateViewModel();
+			replacement.SetControlValues();
+
+			// Switched only once the replacement is filled, so the view never shows an empty one.
+			_viewModel = replacement;
+			_view.DataContext = replacement;
+		}
 	}
 }
